The typed commands that take numbers accept garbage without a word. "tap 10 abc" taps at the default height, "wait abc" waits one second, and "drag Fish xyz" drags by 0. "wait Infinity" or "wait NaN" goes straight to the engine. A number that is present but unreadable or not finite should reject the whole command with the usual "?" echo. Leaving a number out should keep working as it does today.

Today `Number` returns `otherwise` in two different cases: when the word is missing, and when the word is there but `float.TryParse` fails. `Run` cannot tell these apart. So a typo in a coordinate or a duration quietly becomes the default. For "tap 10 abc" the code calls `Engine.Tap(10, Screen.height / 2f)`, runs a frame and prints the status line. It never prints "? tap 10 abc", so whoever types the command thinks it did what they asked. "wait 2s" waits one second, not two. "drag Fish left" drags by 0. The parse also uses `NumberStyles.Float`, so "NaN", "Infinity" and "-Infinity" are read as valid numbers and passed on. `Engine.RunSeconds(float.PositiveInfinity)` would probably never return, and a NaN tap position makes no sense.

The fix is for `Number` to report whether the word was usable. I am changing it to return a bool and hand the value back through an out parameter. A missing word still yields `otherwise` and counts as success, so "tap", "wait" and "drag Fish" keep their defaults. A word that is present must parse and must be finite, or the call fails. The helper is private and only `Run` uses it, so changing its signature affects nothing else. I considered keeping the float-returning form and testing the word separately in each case. That would put the same parse-and-check logic in three places.

In `Run`, each numeric command reads its values into locals first and returns false if any of them is bad. Nothing is sent to the engine in that case. `Main` already turns false into the "? line" echo and still prints the status, so no new message handling is needed. A rejected tap now runs no frame, which matches what an unknown command already does. For drag I fold the number check into the existing `g == null` test. A bad distance is rejected the same way as an unknown object, before `Engine.Drag` is called. The new locals `x`, `y`, `distance` and `seconds` share the switch block's scope with `key` and `g`, and their names do not clash.

Edge cases: "tap 5" still uses the default height, because only the missing second word falls back. Negative numbers and exponent forms such as "1e-1" still parse as before. A very large exponent that overflows to infinity is now rejected instead of being passed on. Surplus words after the numbers are still ignored; that is a separate question.

A test should pin down three things. "tap abc" leaves the game untouched. "wait abc" advances no time. "tap", "wait" and "drag Fish" with no numbers still behave exactly as today. `Status`, which the tests read through `Program.Status(sm)`, does not change.

@@ -30,10 +30,16 @@
 		}
 	}
 
-	static float Number(string[] words, int i, float otherwise)
+	/// <summary>
+	/// Reads word i as a finite number. A missing word gives <paramref name="otherwise"/>; a word that is there
+	/// but is not a finite number makes the whole command invalid.
+	/// </summary>
+	static bool Number(string[] words, int i, float otherwise, out float value)
 	{
-		float value;
-		return words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : otherwise;
+		value = otherwise;
+		if (words.Length <= i) return true;
+		return float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static bool Run(string[] words)
@@ -44,7 +50,9 @@
 			if (!Scene.Click(arg)) return false;
 			break;
 		case "tap":
-			Engine.Tap(Number(words, 1, Screen.width / 2f), Number(words, 2, Screen.height / 2f));
+			float x, y;
+			if (!Number(words, 1, Screen.width / 2f, out x) || !Number(words, 2, Screen.height / 2f, out y)) return false;
+			Engine.Tap(x, y);
 			break;
 		case "key":
 			KeyCode key;
@@ -53,11 +61,14 @@
 			break;
 		case "drag":
 			GameObject g = Scene.Find(arg);
-			if (g == null) return false;
-			Engine.Drag(g, Number(words, 2, 0));
+			float distance;
+			if (g == null || !Number(words, 2, 0, out distance)) return false;
+			Engine.Drag(g, distance);
 			return true;
 		case "wait":
-			Engine.RunSeconds(Number(words, 1, 1));
+			float seconds;
+			if (!Number(words, 1, 1, out seconds)) return false;
+			Engine.RunSeconds(seconds);
 			return true;
 		case "pause":
 		case "resume":
